Asking the dialog manager whether any dialog is open, or whether a given dialog is queued, creates garbage on every call, and the open check walks every dialog made so far until it meets an open one. These are questions that game code tends to ask every frame, so the cost adds up to collector pauses. Closing dialogs by type, or all but one, also builds throwaway objects each time. We want the two questions to allocate nothing, the open check to be cheap while a dialog stays open, and closing to stop producing garbage in the ordinary case. Answers, closing order and public signatures must stay as they are.

The manager answers two yes-or-no questions, HasOpenedDialogs and IsDialogueQueued, and both go through LINQ. HasOpenedDialogs calls Opened().Any(), where Opened is a Where over _dialogs.Values. IsDialogueQueued calls _queue.Any with a lambda that captures dialogName. Neither does much work, but both are the sort of thing input code or a HUD update probably asks every frame, and there the small costs are the ones that matter.

The garbage comes from how the sequences are consumed. Where returns a new iterator object on each call, and that iterator walks _dialogs.Values through the IEnumerable interface, so the struct enumerator of the value collection gets boxed. The queue check is a little worse: the captured dialogName needs a closure object, the lambda needs a delegate over it, and the queue's enumerator is boxed as well. None of it outlives the call, and all of it lands on the managed heap that Unity has to collect.

The open check also has a cost that is not about memory. It visits the values of _dialogs until one is both alive and open. The dictionary holds one entry per name, and a dialog that is merely hidden keeps its entry, so the walk grows with the variety of dialogs the player has seen. Each step pays for Unity's overloaded null comparison, which is dearer than a plain reference test, and then for IsOpened.

Plain foreach loops deal with the garbage. Iterating a Dictionary value collection or a Queue directly, through its concrete type, uses the struct enumerator in place, with no iterator, delegate or box. The comparisons stay the same: queued.Key == dialogName for the queue, and not null followed by IsOpened for dialogs. I keep the null test ahead of IsOpened, because a destroyed copy may not tolerate having its property read.

For the queue I consider keeping a count per name beside it, which would turn the search into one lookup. I decide against it. The queue is probably a handful of entries at most, the count would have to be kept in step at every enqueue and dequeue, and a dictionary refuses a null key, where the present comparison simply answers false. A loop that allocates nothing is enough.

For the open check I do want to go past the loop. A dialog usually stays open for many frames, and during all of them the answer comes from the same object. So the manager remembers the dialog that last made the answer true, in _lastOpened, and tests it first. If it is still alive and open, the answer is true with a single check. If not, the field is cleared and the full scan runs, remembering whatever open dialog it finds.

The tempting alternative is a counter or a set of open dialogs, raised on opening and lowered on closing, which would make the negative answer cheap too. The manager hooks OnWindowClose and OnWindowClosed on each copy, but I see no matching hook for opening there, and a dialog may well be opened through its own Open without the manager taking part. A counter would then drift. Remembering a candidate and asking it for IsOpened again each time cannot drift, because the dialog itself remains the source of truth.

There is one way the remembered dialog could give a wrong true. The scan only considers copies that _dialogs currently maps, so a copy whose name has passed to a newer one does not count, even if it were somehow still open. To respect that, _lastOpened is cleared at the point in GetDialog where a new copy is stored under its name. I clear it unconditionally instead of comparing with the replaced entry: making a dialog is rare and expensive next to a single scan, and the unconditional form is easier to trust. It also means the field never holds on to a copy that the dictionary has let go. As far as I can tell that is the only place that writes an entry, which is worth confirming with a quick search.

Take twelve names already made, with only the twelfth in iteration order open. Today each HasOpenedDialogs call builds its iterator and boxed enumerator, checks twelve dialogs and returns true, so sixty calls make 720 checks. With the remembered dialog, the first call makes twelve checks after finding _lastOpened empty, and each of the other fifty-nine makes one, 71 in all, with the same true every time. Once that dialog closes, the next call finds IsOpened false, clears the field, scans all twelve and returns false. With nothing open the scan still runs in full, only without garbage.

For the queue, suppose "Shop" and "Reward" are waiting. IsDialogueQueued("Reward") returns true today after building a closure, a delegate and a boxed enumerator. The loop compares the same two keys and returns true with none of them. IsDialogueQueued("Settings") compares both and returns false either way, and an empty queue gives false at once.

Closing runs less often, but it rests on the same Opened sequence and on a predicate, and CloseAllOpenedDialogs captures except for each call. The two predicates fold into one form: dialogs of type T other than except. Close<T> passes null for except, and a live dialog never equals null, so nothing extra is filtered out. CloseAllOpenedDialogs uses BaseDialog as T, which every live entry satisfies. The type test can go first because it is the cheapest of the three, and the selected set is unaffected.

The snapshot itself has to stay. Closing can run OnClosed, which may open a queued dialog and so change _dialogs while the loop is walking it, and that would throw. What can go is the fresh list for every call. The manager keeps one spare list, but reusing it carelessly would be a bug: a close callback may itself close dialogs, and an inner call that filled the list the outer one is walking would break the outer loop. So a call takes the spare and leaves null in its place, an inner call that finds null makes its own, and each hands its list back when done. Only nesting, and the rare case below, still costs a list.

Handing back happens in a finally block, with the list cleared first. If some dialog's Close throws, the exception still reaches the caller and the remaining dialogs are not closed, just as today, but the spare does not come back with stale entries that would be closed again next time. Clearing also keeps the spare from holding destroyed dialogs alive. If IsOpened were to throw while the list is being filled, the spare is simply dropped and the next call makes another. Selected dialogs are still closed in dictionary order without being asked again whether they are open.

With these loops in place nothing here needs System.Linq, so that import goes too. The manager is created behind IDialogManager, and no public signature moves, so callers have nothing to adapt. Tests should pin down that the open check turns false once the remembered dialog closes, that it stays true when that one closes while another is open, and that it follows the current copy after a name is taken over. I would also cover a close callback that calls CloseAllOpenedDialogs during an outer close, and a Close that throws followed by a normal one. An allocation check on both questions, after a warm-up call, guards the purpose of the work.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +28,16 @@
     /// </summary>
     private readonly Dictionary<BaseDialog, Action> _onClose = new Dictionary<BaseDialog, Action>();
     private readonly Queue<KeyValuePair<string, Action>> _queue = new Queue<KeyValuePair<string, Action>>();
+    /// <summary>
+    /// The dialog that last made HasOpenedDialogs true, asked first the next time; always a copy that _dialogs
+    /// still maps, or null.
+    /// </summary>
+    private BaseDialog _lastOpened;
+    /// <summary>
+    /// A spare, empty list for CloseAll. A running CloseAll takes it and leaves null here, since closing can run
+    /// another CloseAll inside it.
+    /// </summary>
+    private List<BaseDialog> _closeBuffer = new List<BaseDialog>();
     private bool _stopShowQueue;
 
     public bool StopShowQueue
@@ -62,6 +71,8 @@
             dialog.name = dialogName;
             dialog.gameObject.SetActive(false);
             _dialogs[dialogName] = dialog;
+            // The copy that just lost this name may be the remembered one, and it no longer counts.
+            _lastOpened = null;
             T made = dialog;
             made.OnWindowClose.AddListener(() => _closed.Add(made));
             made.OnWindowClosed.AddListener(() => OnClosed(dialogName, made));
@@ -95,7 +106,15 @@
 
     public bool IsDialogueQueued(string dialogName)
     {
-        return _queue.Any(x => x.Key == dialogName);
+        // A plain loop allocates nothing, so this can be asked every frame.
+        foreach (KeyValuePair<string, Action> queued in _queue)
+        {
+            if (queued.Key == dialogName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ProccessDialogs()
@@ -113,31 +132,69 @@
     /// </summary>
     public bool HasOpenedDialogs()
     {
-        return Opened().Any();
+        // While a dialog stays open, the one found last time answers without a scan.
+        if (IsOpen(_lastOpened))
+        {
+            return true;
+        }
+        _lastOpened = null;
+        // A plain loop allocates nothing, so this can be asked every frame.
+        foreach (BaseDialog dialog in _dialogs.Values)
+        {
+            if (IsOpen(dialog))
+            {
+                _lastOpened = dialog;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Close<T>() where T : BaseDialog
     {
-        CloseAll(x => x is T);
+        CloseAll<T>(null);
     }
 
     public void CloseAllOpenedDialogs(BaseDialog except)
     {
-        CloseAll(x => x != except);
-    }
-
-    private IEnumerable<BaseDialog> Opened()
-    {
-        return _dialogs.Values.Where(x => x != null && x.IsOpened);
-    }
-
-    private void CloseAll(Func<BaseDialog, bool> match)
-    {
-        // The list is copied first, since closing can run OnClosed, which may open a queued dialog
-        // and change _dialogs during the loop.
-        foreach (BaseDialog dialog in Opened().Where(match).ToList())
-        {
-            dialog.Close();
+        CloseAll<BaseDialog>(except);
+    }
+
+    private static bool IsOpen(BaseDialog dialog)
+    {
+        // The null check also catches a copy Unity has destroyed.
+        return dialog != null && dialog.IsOpened;
+    }
+
+    /// <summary>
+    /// Closes every open dialog of type T other than except, which may be null.
+    /// </summary>
+    private void CloseAll<T>(BaseDialog except) where T : BaseDialog
+    {
+        // A CloseAll run from inside another finds no spare list and makes its own.
+        List<BaseDialog> closing = _closeBuffer ?? new List<BaseDialog>();
+        _closeBuffer = null;
+        // The dialogs are collected first, since closing can run OnClosed, which may open a queued
+        // dialog and change _dialogs during the loop.
+        foreach (BaseDialog dialog in _dialogs.Values)
+        {
+            if (dialog is T && IsOpen(dialog) && dialog != except)
+            {
+                closing.Add(dialog);
+            }
+        }
+        try
+        {
+            foreach (BaseDialog dialog in closing)
+            {
+                dialog.Close();
+            }
+        }
+        finally
+        {
+            // The list goes back empty even if a Close throws, so no dialog is kept or closed twice.
+            closing.Clear();
+            _closeBuffer = closing;
         }
     }
 
